When a search on the creative shelf finds nothing in the selected category, the tile area goes blank and the status line only says to try another category or search. The matches may be one category away, and people have to hunt for them. After a search without results, the blank area should say what was searched for, offer every category choice that does have matches, with its count, and offer to clear the search. Picking a category keeps the search text. Either choice returns focus to the search box. The status line, the result count and empty categories without a search stay as they are.

Fill reads the search text, narrows the library items and the user's own templates to the current category, and stores the sum in ResultCount. When that sum is zero, no tile is added and the only feedback is the status line: "No matches. Try another category or search." The advice is sound but leaves all the work to the user, since nothing says whether another category would help or which one.

The cause is that both matches are bound to the category field. The library lookup receives it as an argument, and the templates are considered only when it is "All" or "My stationery". That narrowing is right for what the shelf displays, so I do not want to loosen it. What is missing is a second question, asked only after the first comes back empty: where would this text have matched?

Take a shelf with "Birthday" selected and "snow" typed, where three library items under "Winter" and one of the user's own templates match. Today items is empty, papers is empty because "Birthday" is neither of the two accepted values, ResultCount is 0, and the tile area is bare. With the new behaviour ResultCount is still 0 and the status text is the same, but the area names "snow" and offers "All (4)", "Winter (3)" and "My stationery (1)", in whatever order the category control holds them.

To answer the second question honestly I need the same matching rules for an arbitrary category. Today those rules sit inline in Fill and read the field directly. Writing a second, simpler matcher for the counts would be shorter, but a count that disagrees with what appears after the click is worse than no count. So the library and template matching each move into a method that takes the category as a parameter, and both Fill and the counting go through them.

That move has to preserve results. The library match is a lookup with the term, followed by local matches over the translated name, category and description, with duplicates dropped by Id; the order of concatenation stays, so the first occurrence of each Id still wins. For "My stationery" the present code builds the list and then empties it. Returning an empty list at the start gives the same outcome without the wasted lookup. The template side keeps its fallback to an empty list when there is no source.

I considered switching to "All" automatically when a category has no hits. It would save a click, but it changes the selection under someone who is still typing: the first letters of a word could throw them out of the category they chose. Showing foreign results while the control still says "Birthday" would be just as confusing. An explicit button keeps the user in charge.

Choosing a suggestion has to move the visible control as well as the field, or the two would disagree. The side list's handler already copies the selected string into category and calls Fill, and the comment at the top says any category change refills the shelf. So the suggestion only sets the selection and lets the existing path do the rest. For that I keep a reference to whichever control the layout builds; ComboBox and ListBox share SelectingItemsControl as a base, so one field serves both the compact and the wide form.

The suggestions come from that control's own entries rather than from a fresh query of the library. A button is useful only if its category can be selected, and reading the entries back guarantees that. "All" needs no special treatment here: when it is among the entries it is counted like any other and gives a one-click way to keep the term and see everything. The category that has just come up empty counts zero by the same rules, so it drops out by itself.

If the selected category is already "All", there is nowhere wider to look. In that case I skip the counting and show only the message and the button that clears the search. If a category is selected and nothing matches anywhere, the counting yields an empty list and the panel looks the same, without a heading over an empty row.

An empty search box with no results is a different situation, for example "My stationery" before any template exists. There is no text to quote and nothing to clear, and every category with content would qualify as a suggestion, which is just the selector again. So the panel appears only when the term has at least one character, and that case keeps today's blank area and status line.

On cost, the counting runs one match per category, but only on fills that end with zero results outside "All". It compares strings and builds no tiles, so it decodes no bitmap and renders no template thumbnail. It does invoke the template source again for "All" and "My stationery". The composer passes a lambda that returns its existing collection, so I expect that to be cheap, and I accept it over caching counts that would have to be invalidated whenever the shelf is refreshed.

The panel goes into the same tiles container as ordinary results. Fill calls Clear before it computes anything, and the comment at the top describes that as removing the old tiles, so the panel needs no cleanup of its own. It holds only text and buttons, so there is nothing extra to dispose. Because the clicked button disappears during that refill, keyboard focus would otherwise be left with no sensible home; I send it to the search box, where the user was just typing.

The new wording goes through Localization as the neighbouring strings do, and the typed text is passed as an argument rather than pasted into the format, so braces in a search do no harm. The translation tables probably need entries for the three new strings; until then I expect the English text to show, which still has to be checked against the language QA. Each button's automation name is its visible label, since its content is a text block rather than a plain string.

A test should select a category without hits, type a term that matches elsewhere, and check that ResultCount is 0, the status text is unchanged and each offered count equals ResultCount after that button is clicked, with the search text intact. It should also cover "All" with no hits offering only the clear button, clearing the search inside a category keeping that category selected, and an empty "My stationery" with an empty box showing no panel. Running these in both layouts matters, because the category control differs between them.

@@ -5,7 +5,8 @@
  * side list otherwise) and a status line, and then calls Fill. Each search edit, category change
  * or Refresh call runs Fill again, which clears the old tiles and disposes their bitmaps before
  * rebuilding. Stationery thumbnails are cached by template Id across fills, and Dispose releases
- * them and stops any further fills.
+ * them and stops any further fills. When a search finds nothing, the tile area instead offers the
+ * categories that do have matches and a button that clears the search.
  */
 using System.Globalization;
 using Torterix.Core;
@@ -46,6 +47,11 @@
     /// to "All".
     /// </summary>
     private string category = "All";
+    /// <summary>
+    /// The combo box or side list, whichever the layout uses. A suggested category is selected
+    /// here rather than written to the field, so the control and the field cannot disagree.
+    /// </summary>
+    private readonly Avalonia.Controls.Primitives.SelectingItemsControl categoryChoice;
     private bool disposed;
     /// <summary>
     /// Library items plus custom templates shown by the last Fill.
@@ -80,6 +86,7 @@
         {
             var categories = new ComboBox { ItemTemplate = Ui.LocalizedChoice, ItemsSource = Categories(), SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new(10, 0, 10, 9) };
             var stack = new Grid { RowDefinitions = new("Auto,*") };
+            categoryChoice = categories;
             stack.Children.Add(categories);
             Grid.SetRow(scroller, 1);
             stack.Children.Add(scroller);
@@ -96,6 +103,7 @@
                 Children = { Ui.Icon("folder", 15), Ui.Text(Localization.T(value ?? "All"), 12) }
             });
             categories.SelectionChanged += (_, _) => { category = categories.SelectedItem as string ?? "All"; Fill(); };
+            categoryChoice = categories;
             navigation.Children.Add(categories);
             Grid.SetColumn(scroller, 1);
             scroller.Margin = new(12, 0);
@@ -150,20 +158,8 @@
         if (disposed) return;
         Clear();
         var term = search.Text ?? "";
-        // A second match over the translated name, category and description, ignoring case and
-        // diacritics in the current culture, so text typed in the interface language finds items
-        // too.
-        var exact = library.Find(kind, category, "").Where(i => Localization.Culture.CompareInfo.IndexOf(Localization.T(i.Name) + " " + Localization.T(i.Category) + " " + Localization.T(i.Description), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
-        // Library matches come first, then local matches, with duplicates by Id dropped, so an
-        // item found both ways appears once.
-        var items = library.Find(kind, category, term).Concat(exact).DistinctBy(i => i.Id).ToList();
-        // "My stationery" is a pseudo-category that shows only custom templates.
-        if (category == "My stationery") items.Clear();
-        // Custom templates appear only under "All" or "My stationery" and match on their
-        // untranslated name and publisher; with no custom source the list is empty.
-        var papers = category is "All" or "My stationery"
-            ? custom?.Invoke().Where(i => Localization.Culture.CompareInfo.IndexOf(i.Name + " " + i.PackPublisher, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList() ?? new List<StationeryTemplate>()
-            : new List<StationeryTemplate>();
+        var items = LibraryMatches(category, term);
+        var papers = PaperMatches(category, term);
         ResultCount = items.Count + papers.Count;
         // Custom tiles are added ahead of all library tiles.
         foreach (var item in papers) CustomTile(item);
@@ -223,9 +219,99 @@
             Avalonia.Controls.ToolTip.SetTip(button, Localization.T(item.Description));
             tiles.Children.Add(button);
         }
+        // With an empty search box the category itself is empty, so there is no search to widen or
+        // clear.
+        if (ResultCount == 0 && term.Length > 0) NoMatches(term);
         // For example, 12 Stickers show "12 Stickers · click to insert"; 0 shows the no-matches
         // hint.
         result.Text = ResultCount == 0 ? Localization.T("No matches. Try another category or search.") : Localization.F($"{ResultCount} {Localization.T(kind)} · click to {(kind == "Letters" ? Localization.T("apply") : Localization.T("insert"))}");
+    }
+
+    /// <summary>
+    /// Library items that match the term within the given category, which need not be the selected
+    /// one.
+    /// </summary>
+    private List<CreativeItem> LibraryMatches(string within, string term)
+    {
+        // "My stationery" is a pseudo-category that shows only custom templates.
+        if (within == "My stationery") return new();
+        // A second match over the translated name, category and description, ignoring case and
+        // diacritics in the current culture, so text typed in the interface language finds items
+        // too.
+        var exact = library.Find(kind, within, "").Where(i => Localization.Culture.CompareInfo.IndexOf(Localization.T(i.Name) + " " + Localization.T(i.Category) + " " + Localization.T(i.Description), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        // Library matches come first, then local matches, with duplicates by Id dropped, so an
+        // item found both ways appears once.
+        return library.Find(kind, within, term).Concat(exact).DistinctBy(i => i.Id).ToList();
+    }
+
+    /// <summary>
+    /// Custom templates that match the term within the given category. They belong only to "All"
+    /// and "My stationery" and match on their untranslated name and publisher; with no custom
+    /// source the list is empty.
+    /// </summary>
+    private List<StationeryTemplate> PaperMatches(string within, string term)
+    {
+        if (within is not ("All" or "My stationery")) return new();
+        return custom?.Invoke().Where(i => Localization.Culture.CompareInfo.IndexOf(i.Name + " " + i.PackPublisher, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList() ?? new List<StationeryTemplate>();
+    }
+
+    /// <summary>
+    /// The selectable categories in which the term has matches, each with the number of tiles that
+    /// choosing it would show. Called only when the selected category has none, so that one is
+    /// never in the list.
+    /// </summary>
+    private List<(string Name, int Count)> OtherMatches(string term)
+    {
+        // Nothing is wider than "All", so there is nowhere else to look.
+        if (category == "All") return new();
+        return categoryChoice.Items.OfType<string>()
+            .Select(name => (Name: name, Count: LibraryMatches(name, term).Count + PaperMatches(name, term).Count))
+            .Where(other => other.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the place of the tiles after a search without results. It lives in the tile panel, so
+    /// the next Clear removes it like any tile.
+    /// </summary>
+    private void NoMatches(string term)
+    {
+        var panel = new StackPanel { Spacing = 8, Margin = new(5, 12) };
+        var heading = Ui.Text(Localization.Format("Nothing here matches “{0}”", term), compact ? 11 : 14);
+        heading.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        panel.Children.Add(heading);
+        var others = OtherMatches(term);
+        if (others.Count > 0)
+        {
+            panel.Children.Add(Ui.Text(Localization.T("Found in other categories:"), compact ? 10 : 11, Ui.Muted));
+            var choices = new WrapPanel { Orientation = Orientation.Horizontal };
+            // Selecting the category runs Fill with the search text left as it is.
+            foreach (var (name, count) in others)
+                choices.Children.Add(Suggestion($"{Localization.T(name)} ({count})", () => categoryChoice.SelectedItem = name));
+            panel.Children.Add(choices);
+        }
+        // Emptying the box runs Fill and keeps the selected category.
+        panel.Children.Add(Suggestion(Localization.T("Clear search"), () => search.Text = ""));
+        tiles.Children.Add(panel);
+    }
+
+    private Button Suggestion(string label, Action choose)
+    {
+        var button = Ui.Button("", () =>
+        {
+            choose();
+            // The clicked button goes away with the next fill, so focus returns to the search box.
+            search.Focus();
+        });
+        button.Content = Ui.Text(label, compact ? 10 : 12);
+        button.HorizontalAlignment = HorizontalAlignment.Left;
+        button.Margin = new(0, 0, 6, 6);
+        button.Padding = new(9, 5);
+        button.Background = Ui.Canvas;
+        button.CornerRadius = new(7);
+        button.BorderThickness = new(1);
+        AutomationProperties.SetName(button, label);
+        return button;
     }
 
     private void CustomTile(StationeryTemplate item)
